The enemy tests check the enemy's animator state by writing out full state paths such as Base.Patrol and Base.AttackSubMachine.ChasePlayer again and again, each inside a bare boolean assertion. A typo in one of those repeated strings would only show up as a failing test. When a state check fails, the test reports nothing more than that a condition was false. It does not say which state was expected or which one the enemy is actually in. The state checks should read cleanly, use one spelling of each path, and explain their failures. No check should be dropped or weakened.

Every state check in these tests has the same shape. The `In` helper hashes a full path with `Animator.StringToHash` and compares it with `fullPathHash` on layer 0, and the result goes into `Assert.True` or `Assert.False`. The path strings are literals at each call site. "Base.Patrol" appears four times, "Base.AttackSubMachine.ChasePlayer" twice and "Base.AttackSubMachine.AttackPlayer" once. They are spread over the patrol, chase, decoy and decoy-gone tests.

That causes two separate problems. First, the spelling of a path is repeated wherever it is used. If one copy is mistyped, or the controller's sub-machine is renamed, the hash simply never matches. The test then fails as if the enemy were misbehaving. Second, a bare `Assert.True(bool)` only reports that it got false. Take the chase test after `Run("x80")`. If the enemy is still chasing, the failure says nothing about "AttackPlayer" or "ChasePlayer". Whoever reads it has to rerun the test under a debugger to learn what the enemy was doing.

I want one named constant per path and assertion helpers that put both the expected state and the observed state into the failure message. The animator only exposes a hash, so the observed state can't be read back as a string directly. I will keep a small array of the paths the tests know, `PatrolState`, `ChaseState` and `AttackState`. `StateOf` picks the first of these whose hash matches, and it falls back to a fixed phrase when none do. That covers every state these tests assert on. Anything else the controller might be in still produces a readable message instead of a wrong name.

I considered calling `Assert.Equal` on the two hashes. It would show both numbers, but a pair of integer hashes is no easier to read than "False". Another option is to make `In` itself throw. But `In` is a predicate, and the decoy-gone test uses it negated, so I will leave `In` exactly as it is and build on top of it. `AssertIn` wraps `Assert.True` with a message. `AssertNotIn` wraps `Assert.False` and names the state the enemy was expected to leave. Each existing assertion keeps its condition, so nothing gets looser. The only difference is the message carried on failure.

Take the chase test as an example. Suppose the enemy is still in ChasePlayer after the 80 frames. Today `Assert.True(In(enemy, "Base.AttackSubMachine.AttackPlayer"))` fails with only a true/false mismatch. With the new lines, `AssertIn(enemy, AttackState)` fails with "Expected Base.AttackSubMachine.AttackPlayer, but the enemy is in Base.AttackSubMachine.ChasePlayer." A second example is the patrol loop. If the enemy drifted into ChasePlayer on some check, the message would name ChasePlayer rather than just reporting false. When the enemy is in the expected state, both versions pass and do the same thing.

The message is built before the assertion runs, so `StateOf` is evaluated even on success. That costs at most three more hash comparisons on a component that `In` already fetches, which is negligible next to the frames being simulated. If an object has no Animator, the old and new code both fail on the same `GetComponent<Animator>()` call. The failure still happens in the condition, because `In(enemy, state)` is evaluated before the message is built. The field order does not matter. `KnownStates` is a static readonly array initialised from constants, so it is ready before any test runs. Its order only decides which name is reported, and no two of these paths share a hash.

The call sites to update are the `Assert.True` inside the patrol loop, both checks in the chase-and-attack test, the Patrol and ChasePlayer checks in the decoy test, and the `Assert.False`/`Assert.True` pair in the decoy-gone test. The decoy-tag null check and the arrow, damage and landing assertions are not state checks, so they stay as written. The doc comment on `In` still describes it correctly and needs no change.

No new imports are needed. `FirstOrDefault` comes from `System.Linq`, which the file already uses. `Assert.True` and `Assert.False` with a user message are part of xUnit. The new names are prefixed or suffixed so they are unlikely to clash with members of `GameTest`. Since no behaviour changes when tests pass, the existing tests are themselves the check. They should still pass, and a forced failure in any state assertion should now print both state paths.

@@ -15,6 +15,34 @@
     /// </summary>
     static bool In(GameObject enemy, string state) =>
         enemy.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash(state);
+
+    const string PatrolState = "Base.Patrol";
+    const string ChaseState = "Base.AttackSubMachine.ChasePlayer";
+    const string AttackState = "Base.AttackSubMachine.AttackPlayer";
+
+    /// <summary>
+    /// The full paths the tests know by name, used to say which state an enemy is in when a check
+    /// fails.
+    /// </summary>
+    static readonly string[] KnownStates = { PatrolState, ChaseState, AttackState };
+
+    /// <summary>
+    /// The first known full path the enemy is in, or a fixed phrase when it is in none of them.
+    /// </summary>
+    static string StateOf(GameObject enemy) =>
+        KnownStates.FirstOrDefault(s => In(enemy, s)) ?? "a state the tests do not name";
+
+    /// <summary>
+    /// Fails with the expected and the actual state when the enemy is not in the given state.
+    /// </summary>
+    static void AssertIn(GameObject enemy, string state) =>
+        Assert.True(In(enemy, state), $"Expected {state}, but the enemy is in {StateOf(enemy)}.");
+
+    /// <summary>
+    /// Fails, naming the state, when the enemy is still in the given state.
+    /// </summary>
+    static void AssertNotIn(GameObject enemy, string state) =>
+        Assert.False(In(enemy, state), $"Expected the enemy to have left {state}.");
 
     /// <summary>
     /// The PatrolLimit tiles within a unit of the enemy's height bound its patrol, using the
@@ -34,7 +62,7 @@
         {
             Run("x5");
             Assert.InRange(enemy.transform.position.x, left - 0.5f, right + 0.5f);
-            Assert.True(In(enemy, "Base.Patrol"));
+            AssertIn(enemy, PatrolState);
             if (enemy.transform.localScale.x != scale) turns++;
             scale = enemy.transform.localScale.x;
         }
@@ -51,9 +79,9 @@
         var enemy = Enemy<EnemyMeleeBehaviour>();
         InFrontOf(enemy, 3);
         Run("");
-        Assert.True(In(enemy, "Base.AttackSubMachine.ChasePlayer"));
+        AssertIn(enemy, ChaseState);
         Run("x80");
-        Assert.True(In(enemy, "Base.AttackSubMachine.AttackPlayer"));
+        AssertIn(enemy, AttackState);
         Assert.Equal(80, Health);
     }
 
@@ -68,13 +96,13 @@
         var enemy = Enemy<EnemyMeleeBehaviour>();
         InFrontOf(enemy, 3, "Alpha3");
         Run("x5");
-        Assert.True(In(enemy, "Base.Patrol"));
+        AssertIn(enemy, PatrolState);
 
         Unlock("MCFlowState", "Enlighten");
         Run("x250");
         InFrontOf(enemy, 4);
         Run("Alpha3", "x5");
-        Assert.True(In(enemy, "Base.AttackSubMachine.ChasePlayer"));
+        AssertIn(enemy, ChaseState);
     }
 
     [Fact]
@@ -89,13 +117,13 @@
         Player.transform.position = spawn;
         Run("D", "Alpha3", "x5");
         // Once the decoy has spawned, the enemy is out of its patrol state.
-        Assert.False(In(enemy, "Base.Patrol"));
+        AssertNotIn(enemy, PatrolState);
 
         // The decoy returns to the player on the floor above, out of the enemy's sight, and is gone.
         Place(Tiles("Ground").Where(t => System.Math.Abs(t.position.x - spawn.x) < 1 && t.position.y < spawn.y + 11).OrderBy(t => -t.position.y).First());
         Run("x200");
         Assert.True(GameObject.FindGameObjectWithTag("Decoy") == null);
-        Assert.True(In(enemy, "Base.Patrol"));
+        AssertIn(enemy, PatrolState);
     }
 
     /// <summary>
